The signal lamp only ever lights as a result of a real measurement, so whoever sets up the lamp has no way to check a judgement level's pattern beforehand. Make it possible to light the lamp for a chosen level without a measurement, using the settings in force, and tell the caller whether the send succeeded. Lighting on real measurements must stay as it is.

Today DoPatlite picks the PatliteSetting_Object by alcObj.sokutei_hanteiLv, asks CheckPatliteSetting about the measurement and that setting, and in the same method goes on to build the command byte and deal with the send result. Everything after the check needs only the setting, yet it can only be reached with an AlcMeasureObject in hand. Someone who has just configured the lamp therefore has to take a measurement that happens to land on the right level to see whether the pattern works.

One way round this is to have the caller fabricate an AlcMeasureObject with a suitable level and measurement way and pass it to DoPatlite. I don't like that: the caller would have to know which ways the check accepts, and the outcome would depend on flags for kinds of measurement that have nothing to do with a trial. DoPatlite also returns void, so the caller would learn nothing. Changing its return type is not safe either, because PatliteMeasureConp derives from this class and may override it. Instead I split the method right after the check. The sending half becomes SendPatlite, which takes the setting and returns whether the result is 0, and a new public DoPatliteTest takes a level and uses the same sending half. The trial and the real thing then cannot drift apart in command, duration or error handling.

The trial keeps the conditions that say something about the lamp itself. With isUsePatlite off it sends nothing, and a level outside 0 to 4 is refused. I also respect isUseLevel: a level that is not marked for use should not light in a trial, since that would suggest it works for measurements too. In all these cases the answer is false. It leaves CheckPatliteSetting out, because there is no measurement to judge.

Take level 2 with lamp use on, the level marked for use and a rumblingTime of 3. Under the present lines there is no call that accepts just the 2. With the new ones DoPatliteTest( 2 ) takes the third entry of patliteSettingList and sends its pattern for a duration of 3000, returning true if the result is 0. If the result is -2, message 69101024 is queued as for a measurement, and the caller gets false. DoPatliteTest( 5 ) returns false before the list is touched. A result that is neither 0 nor a handled failure still queues nothing, but it also counts as false, because only 0 is a clear success.

DoPatlite ignores the new return value, so a measurement behaves as before. A test should pin down that levels -1 and 5, lamp use off and an unmarked level all give false without a send, and that a trial and a measurement at the same level produce the same command and duration. The trial reads the settings currently loaded, so a settings screen would probably have to save its values first; that still has to be checked when such a screen calls it.

@@ -40,6 +40,15 @@
 
           if ( !CheckPatliteSetting( alcObj, patliteSetting ) ) return;
 
+          SendPatlite( patliteSetting );
+      }
+
+      /// <summary>
+      /// 「Patlite設定情報」の内容をパトランプへ送信する処理
+      /// </summary>
+      /// <param name="patliteSetting"></param>
+      /// <returns>true only when the send result is 0</returns>
+      protected virtual bool SendPatlite( PatliteSetting_Object patliteSetting ) {
           // The duration sent with this byte is rumblingTime multiplied by 1000, so a value of 3
           // becomes 3000.
           byte cmd = ConvertUtil.CreateOperationData( patliteSetting );
@@ -61,6 +70,27 @@
                   MonitorMsgManageClass.AddMonitorMsg( _msgObj, 2 );
                   break;
           }
+
+          return ret == 0;
+      }
+
+      /// <summary>
+      /// 「パトランプ動作確認」処理（測定なし）
+      /// </summary>
+      /// <param name="hanteiLv"></param>
+      /// <returns>true only when the pattern was sent successfully</returns>
+      public virtual bool DoPatliteTest( int hanteiLv ) {
+          if ( !GlobalData.Setting.PatliteSection.isUsePatlite ) return false;
+
+          // Same level range as for a measurement.
+          if ( hanteiLv < 0 || 4 < hanteiLv ) return false;
+
+          PatliteSetting_Object patliteSetting = GlobalData.SettingObj.PatliteSection.patliteSettingList[hanteiLv];
+
+          // A level not marked for use never lights for a measurement, so it does not light here.
+          if ( patliteSetting == null || !patliteSetting.isUseLevel ) return false;
+
+          return SendPatlite( patliteSetting );
       }
 
       /// <summary>
